While dragging an item in the design tree of the validation editor, every refused position shows the same words, "Item cannot be dropped here". The rules behind a refusal differ: tabs, expanders and containers each have their own, and a person has to guess which one was hit and where the item may go instead. The drag cue should say which rule refuses the drop, in a short sentence per case. Which drops are allowed and which are refused must stay exactly as today, and the general wording should remain only where no specific rule applies.

The drag-over handler already knows precisely why it refuses a drop. Each rule has its own condition and its own early return: no tree item under the pointer, an item over itself, a tab item in the wrong place, an expander beside the wrong neighbour, an expander inside something that is not a tab, and an Inside drop on a target that is not a DesignContainer. Yet each of those branches writes the identical text to DropActionText, so the knowledge is lost at the moment it would help.

The cost falls on whoever arranges the tree. Someone dragging an expander into another expander sees "Item cannot be dropped here" and learns nothing about tabs being the only valid parent. The same words appear when a tab is held beside another tab, where the remedy is quite different: it has to go inside the root. Trial and error is the only way to discover the layout rules.

The cause is simply that the text is a repeated literal rather than something each rule supplies. The same four-line block, a null check on the visual around one assignment, is copied into most of the branches, and the first branch carries a longer variant that also sets DropAction and IsDropPossible. So I want one small private method, RejectDrop, that takes the drag options and a reason, disallows the drop, and puts the reason on the visual if there is one. Each branch then keeps its condition and its return and passes its own sentence.

I consider having the rules return a reason string from a separate function, with null meaning allowed. That would read well, but it moves every condition and the switch, and a change to wording should not put the rules themselves at risk. Keeping the branches where they stand makes it easy to see that no condition moves in meaning. RejectDrop needs no instance state, so it can be static.

The one condition that does need splitting is the combined check for an item over itself, a missing dragged item and a missing visual. Those three share one branch today, and a sentence about dropping onto itself would be wrong when there is no dragged item at all. I test the missing dragged item and the missing visual first, with the general wording, and then the self-drop on its own. All three still refuse. If the target's Item and the dragged item are both null, today's first clause catches it; the new first check catches it too, with the same general text.

That split also preserves something the existing comment relies on: a null visual returns before the end of the method, where IsDropPossible is set to true. The comment has to be reworded, because it currently describes the self-drop and the missing visual as one check. With a null visual RejectDrop has nowhere to write the reason, so it only sets DropAction to None, which matches the outcome today.

The sentences should tell the user what is possible, and they have to be true for every case that reaches the branch. The tab rule fails either because the position is not Inside or because the target is not the ValidationEditorDialogViewModel, so "Tabs can only be dropped inside the root item" covers both halves. For After and Before, the expander rule looks at the Parent of the target, so the text speaks of items directly under a tab. For Inside it looks at the target itself, so the text is just about a tab. The final rule applies to any dragged type, and there "This item cannot contain other items" describes the target rather than the thing being dragged.

Take an expander dragged Inside another expander. Under the present lines the target is not a DesignTabItem, so the cue reads "Item cannot be dropped here" and the handler returns. Under the new lines the same test fails in the same place, DropAction is None and IsDropPossible is false, but the cue reads "Expanders can only be dropped inside a tab". The user knows at once where to move the pointer.

Now take a tab item held Before another tab item. The position is not Inside, so the tab rule refuses it in both versions. Today the cue gives the general sentence; afterwards it gives "Tabs can only be dropped inside the root item". A tab dropped Inside the root still passes that rule and goes on to the DesignContainer test, as now. The root view model is probably a DesignContainer, otherwise no tab could ever be moved, so the container sentence should not turn up for it, but that is worth confirming.

When the pointer leaves all tree items while a payload exists, DropTargetItem is null and there is no target to judge. Here I use "Drop on or next to an item in the tree", since that is the only useful advice. When there is no payload at all, nothing is written, exactly as before, because RejectDrop is called only inside the existing check that data is not null. Text left over from a refusal is not a new concern: a drop that passes every rule still ends with UpdateDragVisual, which refreshes the cue.

I leave one thing alone. The After and Before rule casts the target's Item to DesignBaseItem and reads Parent without checking the cast, so it depends on every possible target being a DesignBaseItem. Changing that would change which drops are judged and how, which goes beyond the wording. The sentences are kept short because the cue follows the pointer, though how the longest one looks in the drag visual still has to be checked on screen.

Tests around this handler should pin down two things. First, for each rule, DropAction is None, IsDropPossible is false and DropActionText carries that rule's sentence, including both ways of failing the tab rule and both After and Before for the expander. Second, moves that pass every rule still end with DropAction.Move and IsDropPossible true. A case with a null visual should confirm that the drop is refused and nothing throws, and a missing dragged item should still give the general wording.

@@ -67,14 +67,7 @@
             {
                 if (data != null)
                 {
-                    data.DropAction = DropAction.None; // Disallow drop
-
-                    TreeViewDragVisual visual = data.DragVisual as TreeViewDragVisual;
-                    if (visual != null)
-                    {
-                        visual.IsDropPossible = false;
-                        visual.DropActionText = "Item cannot be dropped here";
-                    }
+                    RejectDrop(data, "Drop on or next to an item in the tree");
                 }
                 return;
             }
@@ -89,16 +82,19 @@
             data.DropAction = DropAction.None; // Disallow drop
             if (treeViewDragVisual != null) treeViewDragVisual.IsDropPossible = false;
 
-            // Dropping an item onto itself is rejected. A missing drag visual also rejects, which
-            // guarantees the visual is non-null where IsDropPossible is set to true at the end.
-            if (data.DropTargetItem.Item == designBaseItem ||
-                designBaseItem == null ||
-                treeViewDragVisual == null)
-            {
-                if (treeViewDragVisual != null)
-                {
-                    treeViewDragVisual.DropActionText = "Item cannot be dropped here";
-                }
+            // A missing dragged item is rejected with the general text, as no rule applies to it.
+            // A missing drag visual also rejects, which guarantees the visual is non-null where
+            // IsDropPossible is set to true at the end.
+            if (designBaseItem == null || treeViewDragVisual == null)
+            {
+                RejectDrop(data, "Item cannot be dropped here");
+                return;
+            }
+
+            // Dropping an item onto itself is rejected.
+            if (data.DropTargetItem.Item == designBaseItem)
+            {
+                RejectDrop(data, "An item cannot be dropped onto itself");
                 return;
             }
 
@@ -109,10 +105,7 @@
                 if (data.DropPosition != DropPosition.Inside ||
                     !(data.DropTargetItem.Item is ValidationEditorDialogViewModel))
                 {
-                    if (treeViewDragVisual != null)
-                    {
-                        treeViewDragVisual.DropActionText = "Item cannot be dropped here";
-                    }
+                    RejectDrop(data, "Tabs can only be dropped inside the root item");
                     return;
                 }
             }
@@ -127,21 +120,14 @@
                     case DropPosition.Before:
                         if (!((data.DropTargetItem.Item as DesignBaseItem).Parent is DesignTabItem))
                         {
-                            if (treeViewDragVisual != null)
-                            {
-                                treeViewDragVisual.DropActionText = "Item cannot be dropped here";
-                            }
-
+                            RejectDrop(data, "Expanders can only be dropped beside items directly under a tab");
                             return;
                         }
                         break;
                     case DropPosition.Inside:
                         if (!(data.DropTargetItem.Item is DesignTabItem))
                         {
-                            if (treeViewDragVisual != null)
-                            {
-                                treeViewDragVisual.DropActionText = "Item cannot be dropped here";
-                            }
+                            RejectDrop(data, "Expanders can only be dropped inside a tab");
                             return;
                         }
                         break;
@@ -154,10 +140,7 @@
             {
                 if (!(data.DropTargetItem.Item is DesignContainer))
                 {
-                    if (treeViewDragVisual != null)
-                    {
-                        treeViewDragVisual.DropActionText = "Item cannot be dropped here";
-                    }
+                    RejectDrop(data, "This item cannot contain other items");
                     return;
                 }
             }
@@ -166,6 +149,21 @@
             treeViewDragVisual.IsDropPossible = true;
             // Refreshes the drag cue so it reflects the new IsDropPossible and DropAction values.
             data.UpdateDragVisual();
+        }
+        /// <summary>
+        /// Disallows the drop and shows the reason on the drag cue, so the user can tell which rule
+        /// refused the current spot. Without a drag visual only the drop action is reset.
+        /// </summary>
+        private static void RejectDrop(TreeViewDragDropOptions data, string reason)
+        {
+            data.DropAction = DropAction.None; // Disallow drop
+
+            TreeViewDragVisual visual = data.DragVisual as TreeViewDragVisual;
+            if (visual != null)
+            {
+                visual.IsDropPossible = false;
+                visual.DropActionText = reason;
+            }
         }
         private void btnCancel_Click(Object sender, RoutedEventArgs e)
         {
